Copying a file on a WebDAV server leaves the destination folder's cached listing untouched, so the copy does not show up until the folder is listed again, although moving a file does update both listings. When a move or copy lands on a name that the destination listing already holds, that listing should end up with a single entry for the name, not two.

MoveInto and Delete ask the server first and then patch the cached listings held by the folders. MoveInto takes the file out of parentFolder.GetFiles() and adds it to dir.GetFiles() once the MOVE succeeds. Copy sends COPY to dir.Id plus the last segment of Id, returns true and changes no listing. A folder whose files are already loaded therefore does not show the new file until it is refreshed. MoveInto has a smaller gap of its own: it adds the entry without looking for one at the same address. If the server overwrites an existing file, which depends on how Send sets up the request and so probably can happen, the destination listing holds the old entry and the moved one with the same Id.

Both operations need the same thing: after the server has acted, put an entry into the destination listing and drop any cached entry it replaced. I will write that once as a private static helper, PutInListing, and call it from both places instead of repeating the null check and the Add. The helper does nothing when GetFiles() returns null, as the current code does. Otherwise it looks for an entry whose Id matches the new one, skipping the entry itself, removes that entry, and then adds the new one. I keep the existing Remove and Add calls and take the element type to be FileEntry, since the list already accepts a WebDavFile through those calls. Reloading the destination listing after a copy would also work, but it would cost a PROPFIND on every copy and throw away cached state that the move path keeps. That is out of step with how the rest of the file treats the cache.

For the copy I build a new WebDavFile with the target Id, dir as its parent, and the current Size. The constructor already takes the tree from the parent and decodes Name from the last segment. I give it DateTime.Now for both the creation and modification dates. The server sets the modification time itself, as the comment on SetRemoteFileTime says, so the real values arrive with the next listing. The listing is touched only after Send returns, so a failed COPY still returns the OperationError and leaves the cache as it was. Copying into the file's own folder gives a target equal to Id. The server probably refuses that, and the exception path then keeps the listing as it is.

Take a file with Id "/docs/a.txt" copied into a loaded folder "/backup/". Today that folder's listing is unchanged. With the helper it gains an entry with Id "/backup/a.txt", Name "a.txt" and the same Size. Moving the same file onto a loaded "/backup/" that already lists "/backup/a.txt" gives two entries with that Id today and one afterwards, the moved object.

A test should cover several cases. A copy into a loaded folder adds exactly one entry. A copy into an unloaded folder leaves GetFiles() null. A failed COPY leaves the listing unchanged. A move onto an existing name leaves a single entry with that Id, and it is the moved instance.

@@ -26,6 +26,29 @@
         private WebDavProviderBase GetProvider()
         {
             return (WebDavProviderBase)GetTree();
+        }
+
+        /// <summary>
+        /// Puts an entry into a folder's cached listing, replacing any cached entry at the same
+        /// address that the server has just overwritten. Does nothing if the listing is not loaded.
+        /// </summary>
+        private static void PutInListing(FolderEntry dir, WebDavFile entry)
+        {
+            var files = dir.GetFiles();
+            if (files == null)
+                return;
+            FileEntry existing = null;
+            foreach (var f in files)
+            {
+                if (f != entry && f.Id == entry.Id)
+                {
+                    existing = f;
+                    break;
+                }
+            }
+            if (existing != null)
+                files.Remove(existing);
+            files.Add(entry);
         }
 
         internal void RebuildId()
@@ -64,8 +87,7 @@
                 if (parentFolder.GetFiles() != null)
                     parentFolder.GetFiles().Remove(this);
                 parentFolder = dir;
-                if (dir.GetFiles() != null)
-                    dir.GetFiles().Add(this);
+                PutInListing(dir, this);
                 return true;
             }
             catch (Exception ex)
@@ -78,7 +100,12 @@
         {
             try
             {
-                WebDavFolder.Send(GetProvider(), "COPY", Id, dir.Id + WebDavFolder.LastSegment(Id));
+                string target = dir.Id + WebDavFolder.LastSegment(Id);
+                WebDavFolder.Send(GetProvider(), "COPY", Id, target);
+                // The copy appears in the cached listing only after the server has made it; its
+                // dates are set by the server and arrive with the next listing.
+                DateTime now = DateTime.Now;
+                PutInListing(dir, new WebDavFile(target, dir, Size, now, now));
                 return true;
             }
             catch (Exception ex)
